The GetUrl test builds each list of service URLs by hand with a nested object and list initializer, repeated for every list. That makes new lookup cases noisy to write. Lists should be declared just by their entry names. The single-entry list should also cover a name that is found, not only one that misses.

The test for `ServiceUrl.GetUrl` already has an `Url(ad)` helper that turns one name into an entry whose `Url` is "http://" plus the name. Every list still has to be wrapped by hand in `new ServiceUrl { ServiceUrls = new List<ServiceUrl> { ... } }`. That happens twice in the test today: once for the four-entry list and once inline inside the `Assert.Null` call. The inline one makes that assertion hard to read. Each further case would repeat the same boilerplate, which discourages adding cases.

I want a second static helper next to `Url` that takes the entry names as `params string[]` and builds the list, keeping the given order. Order matters here because the test relies on the later "DEFAULT" entry winning. The helper can map the names through the existing `Url` method with `Select(Url).ToList()`. `System.Linq` is already imported, so no new import is needed. I prefer this to folding the wrapping into `Url` itself, because single entries are still what the list holds. It is also better than a local variable per list, which would not help the inline case.

Behaviour of the existing checks does not change. `Liste("default", "Muhasebe", "DEFAULT", "Stok")` produces the same four entries in the same order as today. "Muhasebe" still yields "http://Muhasebe". "Bordro" and the lower-case "muhasebe" still yield "http://DEFAULT". `Liste("Stok").GetUrl("Kasa").Url` is still null, because the only entry neither matches nor is a default.

Since the one-entry list now costs a single call, I also want to pin down the hit case on that same list. `Liste("Stok").GetUrl("Stok").Url` should be "http://Stok". That is the exact-name rule the first assertion already relies on, applied where there is no default to fall back on. It shows that the null in the "Kasa" case comes from the miss and not from the list shape. No check is removed or loosened, and the comments in the test stay true as written.

@@ -29,18 +29,28 @@
             return new ServiceUrl { UrlAd = ad, Url = "http://" + ad };
         }
 
+        /// <summary>
+        /// Wraps the named entries, in the given order, in the list that GetUrl searches.
+        /// </summary>
+        private static ServiceUrl Liste(params string[] adlar)
+        {
+            return new ServiceUrl { ServiceUrls = adlar.Select(Url).ToList() };
+        }
+
         [Fact]
         public void GetUrl_ExactName_ThenLastDefault_ThenEmpty()
         {
             // Name lookup is case-sensitive, so "muhasebe" misses "Muhasebe". Any miss yields the
             // later default entry, "DEFAULT".
-            var liste = new ServiceUrl { ServiceUrls = new List<ServiceUrl> { Url("default"), Url("Muhasebe"), Url("DEFAULT"), Url("Stok") } };
+            var liste = Liste("default", "Muhasebe", "DEFAULT", "Stok");
 
             Assert.Equal("http://Muhasebe", liste.GetUrl("Muhasebe").Url);
             Assert.Equal("http://DEFAULT", liste.GetUrl("Bordro").Url);
             Assert.Equal("http://DEFAULT", liste.GetUrl("muhasebe").Url);
+            // Without a default entry an exact name still matches.
+            Assert.Equal("http://Stok", Liste("Stok").GetUrl("Stok").Url);
             // Without a default entry the result is still an object, but its Url is null.
-            Assert.Null(new ServiceUrl { ServiceUrls = new List<ServiceUrl> { Url("Stok") } }.GetUrl("Kasa").Url);
+            Assert.Null(Liste("Stok").GetUrl("Kasa").Url);
         }
 
         /// <summary>
